Every unit caught in an explosive projectile's blast takes the full BulletDamage, whether it is at the centre or at the very edge of ExplosionRadius. Designers need an optional distance falloff so splash damage can fade towards the edge. Existing projectiles must behave as they do today.

Today ActivateExplosion collects every collider on LayerMaskVal within ExplosionRadius of the projectile. It then calls ReceiveDamage(BulletDamage) on each one that has an NPCBehaviour. Distance plays no part. A unit that grazes the sphere's edge takes the same damage as one standing on the impact point, so a large radius turns into a flat area wipe. There is no inspector setting to soften that, so designers cannot tune bombs and boulders apart from their radius.

I want the falloff to be opt-in, with two new fields in the Explosion Properties block. ExplosionFalloff is a bool that defaults to false. ExplosionMinDamageFraction is clamped to 0–1 with Range, defaults to 0.25, and gives the share of BulletDamage that remains at the edge of the radius. A small helper computes the damage for each collider, and the loop passes that value instead of BulletDamage. I measure from the closest point on the collider's bounds rather than from its transform position. Large units whose pivot lies outside the sphere while their body is inside are then not unfairly reduced, and the measure matches how OverlapSphere decided they were hit. I use Bounds.ClosestPoint rather than Collider.ClosestPoint because the latter does not support non-convex mesh colliders. The file already reads collider bounds for guided targeting. I could have reused the unused effectRadius and effectDamage fields, but their meaning is unclear, and other code or prefabs may set them, so I leave them alone.

For edge cases, when falloff is off or ExplosionRadius is zero or less, the helper returns BulletDamage unchanged. That keeps current behaviour and avoids dividing by zero. The ratio is clamped, so a collider reported slightly outside the radius never drops below the minimum fraction. The direct hit in OnCollisionEnter still applies full BulletDamage separately, and that stays as it is.

Take BulletDamage 10, radius 4 and fraction 0.25. A unit whose bounds are 2 units from the blast takes 10 today. With falloff on it takes 10 × lerp(1, 0.25, 0.5) = 6.25. At the 4-unit edge it takes 2.5. A unit overlapping the centre still takes 10. A test should pin these three values, and also check that with ExplosionFalloff off every unit still takes 10.

@@ -24,6 +24,11 @@
     public GameObject ExplosionEffect;
     public float ExplosionRadius;
     public AudioClip ExplosionSound;
+    // When set, blast damage fades linearly from full BulletDamage at the centre to
+    // ExplosionMinDamageFraction of it at the edge of ExplosionRadius.
+    public bool ExplosionFalloff;
+    [Range(0f, 1f)]
+    public float ExplosionMinDamageFraction = 0.25f;
 
     //Missile Type
     public enum MissleType { Guided, Straight, Trajectory};
@@ -98,11 +103,23 @@
         {
             if (cols[i].GetComponent<NPCBehaviour>())
             {
-                cols[i].GetComponent<NPCBehaviour>().ReceiveDamage(BulletDamage);
+                cols[i].GetComponent<NPCBehaviour>().ReceiveDamage(ExplosionDamageAt(cols[i], pos));
             }
         }
 
         DespawnObject(DestroyTime);
+    }
+
+    float ExplosionDamageAt(Collider col, Vector3 pos)
+    {
+        if (!ExplosionFalloff || ExplosionRadius <= 0f)
+            return BulletDamage;
+
+        // Measure to the nearest point of the unit's bounds, so big units are not penalised
+        // for having their pivot far from the blast.
+        float d = Vector3.Distance(pos, col.bounds.ClosestPoint(pos));
+        float t = Mathf.Clamp01(d / ExplosionRadius);
+        return BulletDamage * Mathf.Lerp(1f, ExplosionMinDamageFraction, t);
     }
 
     void Update()
